Resuming a saved game trusts the stored "gameState" completely. If the saved text is damaged, loadGame fails part way through. That can happen with a pile string that is not a whole number of cards, a card that appears twice, or a history entry pointing at a column that does not exist. The board is left half built, or throws. The same bad save is tried again on every launch.

Before any card is placed, the whole save should be checked. A save that cannot be restored in full should be discarded, leaving the board and state untouched. Valid saves must load exactly as before.

Today loadGame reads the JSON from PlayerPrefs and goes straight into building the board. For each tableau column it walks the string with a stride of three and reads cardString[j], cardString[j+1] and cardString[j+2]. It creates a UICard, sets visibility from the third character and adds the card to the column. The foundations and the waste use a stride of two in the same way. After that the stock is cleared and refilled, history entries are rebuilt through HistoryEvent.fromJSON, the counters are read, and the UI is refreshed. None of these steps looks at the data before acting on it.

The first weakness is the string lengths. If a tableau string is "KhhQs", five characters long, the loop builds and places the king at j = 0. At j = 3 it reads 'Q' and 's' and then indexes cardString[5], which throws. By then one card is already on the board. The method never gets to the counters or to the bindUI and update calls. The waste, foundation and deck loops fail the same way on odd lengths.

The second weakness is history. fromJSON takes oldcolumnId and newcolumnId and subtracts one. It then indexes foundationCards or tableauCards directly with the result. A saved entry with oldisTableau true and oldcolumnId 8 becomes tableauCards[7]. A foundation owner with id 0 becomes foundationCards[-1]. Both throw, and this happens after the whole board has been built but before moves, time, score and the flags are restored. The player ends up with a board whose counters are zero and whose UI was never refreshed.

The third weakness does not throw but is just as bad. Nothing stops the same card from appearing twice. A waste of "Qs" and a tableau column of "Qsv" give two queens of spades on the board, and the game can no longer be finished properly. Because saveGame only ever writes what is on the board, a duplicate means the stored text was damaged. The safest answer is to refuse the save rather than guess which copy is real.

What ties these together is that loadGame is one-pass: it parses and applies at the same time. I want two passes. The first reads the parsed dictionary without touching the board. If anything is wrong, I delete the "gameState" key and return, the same way the method already returns when no key exists. That keeps the "nothing changes" guarantee the early return already gives. Deleting the key matters too. Otherwise the same corrupt save would be tried, and would fail, on every launch.

The check for the piles goes into a small helper that takes the pile string, the stride and a running list of the two-character card codes seen so far. It rejects a null string and a length that is not a multiple of the stride. It also rejects a card code already in the list. For the stride of three it rejects a third character other than 'v' or 'h'. Those are the only two flags saveGame writes, so a valid save never trips this. One list is shared across all seven tableau columns, the four foundations, the waste and the stock, so duplicates are caught across piles and not only within one. Keys that are missing are skipped exactly as the apply loop skips them, so older or partial saves that simply lack a pile still load as they do today.

For history, the knowledge of how owners are stored belongs to HistoryEvent, next to toJSON and fromJSON. So I give it a static check that mirrors fromJSON's branches exactly. When oldcolumnId is absent it accepts the entry, because fromJSON then leaves both owners null, as it does today. Otherwise it checks the old and the new owner. A foundation owner needs a column id between 1 and the number of foundations. A tableau owner needs one between 1 and the number of columns. A waste owner is always fine, because that branch ignores the index. An owner with no flag set is accepted, because fromJSON leaves it null just as today. The order foundation, then waste, then tableau matches the else-if chain in fromJSON, so the check and the restore agree on which branch is taken. A null entry, or a history value that does not come back as an array, is rejected instead of being handed to fromJSON.

The counts 7 and 4 now appear in saveGame, in loadGame, in the new validation and in the history check. If these drift apart, the check and the restore would stop agreeing. So I pull them into two public constants on GameData and use them in all six loops and the history check. HistoryEvent lives outside the namespace, so it refers to them fully qualified. The values do not change, so the saved keys "tableau0" to "tableau6" and "foundation0" to "foundation3" stay exactly as they are.

I considered wrapping the existing loadGame body in a try/catch and clearing the board on failure. The file has no exception handling anywhere, though. Undoing a half-built board would also mean returning every UICard taken from UICardManager, and I would have to guess how that manager takes cards back. Checking first and applying second avoids all of that, and the apply code stays as it is. I also considered requiring exactly 52 cards across all piles. Nothing in these lines shows that every game mode uses a single full deck, so I leave the total alone and only forbid repeats.

I do not validate the rank and suit characters themselves. The Card constructor takes two chars, and I do not know from here which rank letters it accepts. Guessing a character set could reject real saves, so that stays with Card. Scalar fields like currentGameType are read with Opt and defaults as before. Any int casts to SCORING without failing, so they need no check. The JSON parse result is checked for null, so a parse that yields nothing is treated as a damaged save rather than dereferenced.

Concrete cases under the new code: "KhhQs" in tableau0 fails the length check, the key is deleted and the board has no cards added. A save with "Qs" in the waste and "Qsv" in tableau2 fails on the repeated "Qs". A history entry with oldisFoundation true and oldcolumnId 5 fails the range check, where today it would index foundationCards[4] after the board was built. A normal save, such as tableau0 "KhhQsv" with empty foundations, a few waste cards and a stock, passes. It loads through the same code as before, card for card.

Callers notice only one thing. With a damaged save, loadGame now leaves the board, the counters and isPlaying untouched, and removes the stored state, instead of throwing or leaving a partial game. Code that probably checks isPlaying after loading then sees no game in progress and can deal a fresh one. The stored format, the keys written by saveGame and the behaviour for valid data are unchanged.

A test should write a valid save, load it and compare every pile and counter with what was saved. It should then store each corrupt variant: an odd-length tableau string, an unknown visibility flag, a card repeated across two piles, and a history entry with tableau id 8 or foundation id 0. After loadGame, each should leave every pile empty and the "gameState" key gone. A save without a history key, and one whose history entries lack oldcolumnId, should still load.

@@ -4,8 +4,9 @@
  * scoring getters return standard or Vegas values depending on currentGameType. saveGame walks the
  * board's seven tableau columns, the waste and the four foundations through MainGame, packs them
  * with the counters into a JSON dictionary and stores it in PlayerPrefs under "gameState".
- * loadGame rebuilds the board from that data and then refreshes the UI. HistoryEvent records one
- * move and saves its two collections as type flags plus a column id.
+ * loadGame first checks that the whole save can be restored, discarding it if not, then rebuilds
+ * the board from that data and refreshes the UI. HistoryEvent records one move and saves its two
+ * collections as type flags plus a column id.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,13 @@
 
 		public string			startingDeck = string.Empty;
 
+		/// <summary>
+		/// Pile counts shared by saving, loading and the checks on saved history, so all of them
+		/// agree on which column ids exist.
+		/// </summary>
+		public const int		TABLEAU_COLUMNS = 7;
+		public const int		FOUNDATION_PILES = 4;
+
 
 
 		// Reward
@@ -398,7 +406,7 @@
 			// Each of the seven tableau columns is saved as three characters per card: rank, suit,
 			// and v or h for face up or down. Example: a face-down king of hearts followed by a
 			// face-up queen of spades gives "KhhQsv".
-			for( var i = 0; i < 7; i ++ )
+			for( var i = 0; i < TABLEAU_COLUMNS; i ++ )
 			{
 				curString = string.Empty;
 				for( var j = 0; j < MainGame.instance.gameBoard.tableauCards[i].uiCards.Count; j ++ )
@@ -430,7 +438,7 @@
 
 			data.Set( "waste", curString );
 
-			for( var i = 0; i < 4; i ++ )
+			for( var i = 0; i < FOUNDATION_PILES; i ++ )
 			{
 				curString = string.Empty;
 				for( var j = 0; j < MainGame.instance.gameBoard.foundationCards[i].uiCards.Count; j ++ )
@@ -499,7 +507,16 @@
 			var curString = PlayerPrefs.GetString( "gameState" );
 			var data = gs.data.JSON.Parse<Dictionary<string,object>>( curString );
 
-			for( var i = 0; i < 7; i ++ )
+			// Everything is checked before the board is touched. A save that cannot be restored in
+			// full is discarded, so the player gets no half-built board and the same damaged save
+			// is not tried again on the next launch.
+			if( data == null || !isSavedGameValid( data ) )
+			{
+				PlayerPrefs.DeleteKey( "gameState" );
+				return;
+			}
+
+			for( var i = 0; i < TABLEAU_COLUMNS; i ++ )
 			{
 				var keyString = "tableau" + i.ToString();
 				if( data.ContainsKey( keyString ) )
@@ -544,7 +561,7 @@
 				}
 			}
 
-			for( var i = 0; i < 4; i ++ )
+			for( var i = 0; i < FOUNDATION_PILES; i ++ )
 			{
 				var keyString = "foundation" + i.ToString();
 				if( data.ContainsKey( keyString ) )
@@ -602,7 +619,8 @@
 			if( data.ContainsKey( "history" ) )
 			{
 				// History entries are rebuilt with fromJSON, which looks up owners on the current
-				// board, so the board collections must already exist when this runs.
+				// board, so the board collections must already exist when this runs. Their column
+				// ids were already checked by isSavedGameValid.
 				var jsonHistory = QuameVio.PandaPop.GS2.GSDataUtils.GetArray( data as Dictionary<string, object>, "history" );
 
 				for( int i = 0; i < jsonHistory.Count; i ++ )
@@ -646,6 +664,98 @@
 			MainGame.instance.gameBoard.updateCardSide();
 		}
 
+		/// <summary>
+		/// Checks a parsed save before loadGame changes anything. Every pile must hold whole cards
+		/// in the layout saveGame writes, no card may appear twice across the tableau, foundations,
+		/// waste and stock, and every history entry must point at piles that exist. Missing keys
+		/// are accepted, just as loadGame skips them.
+		/// </summary>
+		private bool isSavedGameValid( Dictionary<string,object> data ) {
+			var seen = new List<string>();
+
+			for( var i = 0; i < TABLEAU_COLUMNS; i ++ )
+			{
+				var keyString = "tableau" + i.ToString();
+				if( data.ContainsKey( keyString ) && !readSavedPile( data.Opt( keyString, string.Empty ), 3, seen ) )
+				{
+					return false;
+				}
+			}
+
+			for( var i = 0; i < FOUNDATION_PILES; i ++ )
+			{
+				var keyString = "foundation" + i.ToString();
+				if( data.ContainsKey( keyString ) && !readSavedPile( data.Opt( keyString, string.Empty ), 2, seen ) )
+				{
+					return false;
+				}
+			}
+
+			if( data.ContainsKey( "waste" ) && !readSavedPile( data.Opt( "waste", string.Empty ), 2, seen ) )
+			{
+				return false;
+			}
+
+			if( data.ContainsKey( "deck" ) && !readSavedPile( data.Opt( "deck", string.Empty ), 2, seen ) )
+			{
+				return false;
+			}
+
+			if( data.ContainsKey( "history" ) )
+			{
+				var jsonHistory = QuameVio.PandaPop.GS2.GSDataUtils.GetArray( data, "history" );
+				if( jsonHistory == null )
+				{
+					return false;
+				}
+
+				for( int i = 0; i < jsonHistory.Count; i ++ )
+				{
+					if( !HistoryEvent.canRestore( jsonHistory[i] as IDictionary<string, object> ) )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one saved pile, two characters per card plus a v or h visibility flag when stride
+		/// is 3, and records each card in seen. Returns false when the text is not a whole number
+		/// of cards, carries another visibility flag or repeats a card already seen in this save.
+		/// </summary>
+		private bool readSavedPile( string cardString, int stride, List<string> seen ) {
+			if( cardString == null )
+			{
+				return false;
+			}
+
+			if( cardString.Length % stride != 0 )
+			{
+				return false;
+			}
+
+			for( var j = 0; j < cardString.Length; j += stride )
+			{
+				var cardKey = cardString.Substring( j, 2 );
+				if( seen.Contains( cardKey ) )
+				{
+					return false;
+				}
+
+				if( stride == 3 && cardString[j+2] != 'v' && cardString[j+2] != 'h' )
+				{
+					return false;
+				}
+
+				seen.Add( cardKey );
+			}
+
+			return true;
+		}
+
 		public void cardsShown() {
 		}
 	}
@@ -696,6 +806,47 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Checks a saved entry before fromJSON runs on it. Following the same branches as fromJSON,
+	/// an owner stored as a foundation or a tableau column must carry a one-based column id that
+	/// exists on the board, since fromJSON indexes the board's piles with it directly.
+	/// </summary>
+	public static bool canRestore( IDictionary<string,object> json ) {
+		if( json == null )
+		{
+			return false;
+		}
+
+		// Without oldcolumnId fromJSON restores no owners, so there is nothing to index.
+		if( !json.Has( "oldcolumnId" ) )
+		{
+			return true;
+		}
+
+		return canRestoreOwner( json, "old" ) && canRestoreOwner( json, "new" );
+	}
+
+	private static bool canRestoreOwner( IDictionary<string,object> json, string prefix ) {
+		var columnId = json.Opt( prefix + "columnId", 0 );
+
+		if( json.Opt( prefix + "isFoundation", false ) )
+		{
+			return columnId >= 1 && columnId <= com.velvovik.solitaire.data.GameData.FOUNDATION_PILES;
+		}
+
+		if( json.Opt( prefix + "isWaste", false ) )
+		{
+			return true;
+		}
+
+		if( json.Opt( prefix + "isTableau", false ) )
+		{
+			return columnId >= 1 && columnId <= com.velvovik.solitaire.data.GameData.TABLEAU_COLUMNS;
+		}
+
+		return true;
+	}
+
 	public void fromJSON( IDictionary<string,object> json ) {
 
 		type 						= json.Opt<string>( "type", null );
@@ -710,7 +861,8 @@
 		if( json.Has( "oldcolumnId" ) )
 		{
 			// Stored column ids are treated as one-based, so id 1 maps to index 0 of
-			// foundationCards or tableauCards. The waste branch ignores the index.
+			// foundationCards or tableauCards. The waste branch ignores the index. canRestore
+			// checks these ids against the pile counts before loadGame calls this.
 			var position = json.Opt( "oldcolumnId", 0 ) - 1;
 
 			if( json.Opt( "oldisFoundation", false ) )
